Looking up an icon for the launcher or the shelf fails silently today. Whether the name could not be parsed, the shell had no icon for it, or creating the bitmap threw, the caller only ever gets null. Nothing tells these cases apart, and a failed icon release leaves no trace either. When a tile shows no icon, there is no way to find out why without a debugger. Each failure should leave one diagnostic line naming the input and what went wrong. The result callers receive, null or a frozen bitmap, must stay exactly as it is.

`ShellIcon.For` has three ways of giving null, and none of them says anything. It gives null when `SHParseDisplayName` returns a nonzero HRESULT or a zero ID list. It gives null when `SHGetFileInfo` leaves `info.hIcon` at zero. It also gives null through the bare `catch { return null; }` around everything. On top of that, `finally { DestroyIcon(info.hIcon); }` throws away the BOOL that tells whether the handle was actually released. A caller awaiting `Task.Run(() => ShellIcon.For(path))` just gets an empty tile, and whoever investigates has no way to learn which step failed or with what code.

The obvious tool is `System.Diagnostics.Trace`. It is in the standard library. It is thread-safe, which matters because both callers run this method on the thread pool. Unlike `Debug`, it is not compiled out of release builds. I will send every line through one small private `Log` helper that calls `Trace.WriteLine(message, LogCategory)` with the category "ShellIcon", so a listener can filter on it. I am not adding a logging abstraction or an event. The file is a static helper with no dependencies, and the only need here is to make the failure reason observable. It must not change what the method returns.

The parse step currently folds two conditions into one `if`. I split them so the HRESULT can be reported. The call's result goes into `hr`. A nonzero `hr` logs the value formatted as `0x{hr:X8}`, which prints negative HRESULTs in their usual unsigned hex form. A zero `pidl` with a success HRESULT gets its own message. Both branches still return null before anything has been allocated, so no cleanup is needed there, and the comment above says "logs and returns" now. Declaring `pidl` through `out var` in a separate statement keeps it in scope for the inner try and its `finally { Marshal.FreeCoTaskMem(pidl); }`, just as before.

For `SHGetFileInfo`, the comment says the return value is ignored. I keep the rule that success means `hIcon` was filled in, but I now capture the returned `nint` as `result` and include it in the message when no icon comes back. The comment is reworded to say the return value is kept only for that diagnostic line. The logic does not change.

`DestroyIcon` is the only call whose failure matters for resource hygiene, and the only one where a Win32 error code adds information. I give its `DllImport` `SetLastError = true` so that `Marshal.GetLastWin32Error()` is meaningful. When `DestroyIcon` returns false, the `finally` logs that error. The interpolated string reads the error right after the call, with no other P/Invoke in between. The `finally` still runs on every path, including when `CreateBitmapSourceFromHIcon` throws, so the release behaviour is unchanged.

The bare catch becomes `catch (Exception ex)`. It logs the exception's type name and message along with the path, then returns null as before. On current .NET, non-CLS exceptions arrive wrapped, so the typed catch covers the same ground as the bare one. If the bitmap creation throws, two lines can appear: one from a failing `DestroyIcon`, if that also fails, and then the exception line. That ordering is what I want, because it mirrors the unwinding. The header comment gets a sentence saying that every null result and a failed `DestroyIcon` write one Trace line, so it stays accurate.

Take a nonexistent path such as C:\nope\x.exe. Today `SHParseDisplayName` probably returns the file-not-found HRESULT, the method returns null, and no output appears. With the change, it still returns null, and a default listener shows "ShellIcon: SHParseDisplayName failed for 'C:\nope\x.exe' with HRESULT 0x80070002". For a valid path whose item the shell can describe, the first three steps succeed, `DestroyIcon` returns true, nothing is logged, and the same frozen bitmap comes back. The success path stays silent, which matters because the launcher calls this for every entry.

Edge cases: a null `path` is only interpolated as an empty string in the messages. `Trace.WriteLine` never throws for ordinary listeners, so logging cannot turn a null result into an exception. The `Log` helper sits outside the try blocks, but every call to it happens inside the outer try, apart from the one in the catch itself. Callers see no difference in signature, return values or exceptions. `For` keeps its name and stays public and static, so both call sites compile unchanged.

A test should attach a `TraceListener` that records messages. It should check that an unparsable name yields null and exactly one "ShellIcon" line containing the input and an HRESULT in 0x form. It should check that a real file such as the system's notepad yields a frozen non-null `ImageSource` and records no line. Finally, removing the listener afterwards keeps the global `Trace.Listeners` collection clean for other tests.

@@ -2,9 +2,12 @@
  * Resolves a path or shell name to an item ID list, asks the shell for that item's large icon
  * handle, and turns the handle into a frozen WPF bitmap. Each native resource is released in its
  * own finally block, innermost first: the icon handle with DestroyIcon, then the ID list with
- * FreeCoTaskMem. The outer catch turns any exception into null.
+ * FreeCoTaskMem. The outer catch turns any exception into null. Every path that gives null, and
+ * a DestroyIcon that fails, writes one Trace line under the "ShellIcon" category naming the
+ * input, so an unparsable name, a shell without an icon and an exception can be told apart.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -30,15 +33,29 @@
             try
             {
                 // A nonzero HRESULT or a zero ID list means the name could not be parsed; nothing
-                // has been allocated yet, so it returns directly.
-                if (SHParseDisplayName(path, 0, out var pidl, 0, out _) != 0 || pidl == 0) return null;
+                // has been allocated yet, so it logs and returns directly.
+                var hr = SHParseDisplayName(path, 0, out var pidl, 0, out _);
+                if (hr != 0)
+                {
+                    Log($"SHParseDisplayName failed for '{path}' with HRESULT 0x{hr:X8}");
+                    return null;
+                }
+                if (pidl == 0)
+                {
+                    Log($"SHParseDisplayName returned no ID list for '{path}'");
+                    return null;
+                }
                 try
                 {
                     var info = new SHFILEINFO();
-                    // The return value is ignored; success is judged only by whether hIcon was
-                    // filled in.
-                    SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_PIDL | SHGFI_ICON | SHGFI_LARGEICON);
-                    if (info.hIcon == 0) return null;
+                    // Success is judged only by whether hIcon was filled in; the return value is
+                    // kept solely for the diagnostic line.
+                    var result = SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_PIDL | SHGFI_ICON | SHGFI_LARGEICON);
+                    if (info.hIcon == 0)
+                    {
+                        Log($"SHGetFileInfo gave no icon for '{path}' (returned {result})");
+                        return null;
+                    }
                     try
                     {
                         // Int32Rect.Empty takes the whole icon, and FromEmptyOptions keeps the
@@ -47,12 +64,30 @@
                         src.Freeze();
                         return src;
                     }
-                    finally { DestroyIcon(info.hIcon); }
+                    finally
+                    {
+                        if (!DestroyIcon(info.hIcon))
+                            Log($"DestroyIcon failed for '{path}' with error {Marshal.GetLastWin32Error()}");
+                    }
                 }
                 finally { Marshal.FreeCoTaskMem(pidl); }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Log($"Icon lookup for '{path}' threw {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
         }
+
+        /// <summary>
+        /// Trace category of every diagnostic line written here, so listeners can filter on it.
+        /// </summary>
+        private const string LogCategory = "ShellIcon";
+
+        /// <summary>
+        /// Writes one diagnostic line. Trace is thread-safe and stays in release builds, unlike Debug.
+        /// </summary>
+        private static void Log(string message) => Trace.WriteLine(message, LogCategory);
 
         /// <summary>
         /// The layout must match the native SHFILEINFOW, because Marshal.SizeOf of this struct is
@@ -75,7 +110,7 @@
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
         private static extern nint SHGetFileInfo(nint pidl, uint attributes, ref SHFILEINFO info, uint size, uint flags);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(nint hIcon);
     }
 }
